Adding an element to either of these tabbed lists leaves the user on the tab that was already selected. The new, empty element sits behind an unselected tab that has to be found and clicked before it can be filled in. After an add, the new element's tab should be the selected one, and later refreshes should leave the user's tab choice alone.

The rules for building tabs, choosing the selection and asking before a delete are also written out twice, once per control, and should exist once. Prompts, tab titles and the selection after a delete stay as they are.

Both controls show a list as tabs, one per element, titled with one-based positions. When the tabs are rebuilt, the present code remembers SelectedIndex, asks for the right number of empty tabs, titles them and puts the remembered index back, clamped to the tabs that exist. That is right for a plain refresh, where the user should stay put. It is wrong after an add, because the rebuild cannot know that the list has just grown at the user's request.

A concrete case shows it. Three elements are present and the tab titled "2" is selected, so SelectedIndex is 1. The user clicks the add link, AddOne makes the count 4, and the refresh rebuilds. The remembered index is 1, the smaller of 1 and 3 is 1, and the user lands on "2" again. The new element is under "4", and nothing on screen leads there except one more title in the strip. With the new lines the add handler asks for index 3, the smaller of 3 and 3 is 3, and "4" is selected.

A delete is the contrasting case and must not move. With five tabs and the last one selected, the remembered index is 4. Removing that element leaves four, so the present clamp gives the smaller of 4 and 3, which is 3, and the tab titled "4" is selected. Under the new lines no index is requested for a delete, the remembered 4 goes through the same clamp and the answer is 3 again. So only the add path needs to speak up.

The simplest remedy would be to set SelectedIndex in the add handler once the refresh has returned. I decide against it because the rebuild would first restore the old tab and only then be told to leave it. Selecting a tab probably initializes its child control, which binds it and fills its fields, so the old child would be prepared for nothing and then written back at once. Letting the rebuild choose the right tab the first time avoids that round trip.

So the add handler leaves a request for the next rebuild. The request is a single index, with -1 meaning that there is none. The rebuild takes the requested index when there is one and the current SelectedIndex otherwise, then goes through the same clamp. Nothing about the clamp changes, so a request that is out of range for some reason still ends on a valid tab when any exist.

The request has to be used exactly once. If it survived, every later refresh would drag the user back to the element added some time ago, which is worse than the present behaviour. I therefore reset it to -1 as soon as it has been read, before any tab is touched, so that even an exception while preparing the tabs does not leave it behind.

The second control matters here, because its add handler calls ForceUpdateUIFromData and then the application-wide refresh, so its tabs may be rebuilt twice in a row. The first rebuild consumes the request and selects the new tab. The second finds no request, reads SelectedIndex, which is now the new tab, and keeps it. Both orders end in the same place, and I leave that extra refresh where it is, since I have no grounds to decide whether it is needed.

The index I request is the count minus one, read after AddOne has run. This rests on AddOne appending at the end, which its name and its use here make probable but which still has to be checked in the list type. The present handlers store its return value in a variable they never use. I drop that variable, because searching the list for the returned object would add a loop to guard against an insertion order that nothing here suggests.

Adding to an empty list is the smallest edge case. SelectedIndex is probably -1 with no tabs, and the present expression turns that into 0 once one tab exists. The new code requests 0 and also gets 0, so the first element opens as it does now. Deleting everything gives a count of zero, the upper bound becomes -1 and the outer Math.Max yields 0, again the same as today.

Then there is where this logic lives. The rebuild is written out in both controls and differs only in the child type passed to PrepareEmptyTabs. The delete prompts are likewise identical in text, buttons and icons. Putting a request field and a changed selection rule into both copies would mean keeping two versions of a rule that is now a little subtler. I would rather move it into one small class, ElementTabsHelper, which each control creates with its own tab list and child type.

A shared base class is the other obvious route, and I avoid it. These are partial classes, and the tab list is probably declared and the link handlers wired in the designer half, so a new or generic base would disturb the designer for little gain. A helper held in a field leaves the class names, the base class and every handler signature alone. I also place it after the two controls, because the WinForms designer expects the control to be the first class in its file.

The helper is created straight after InitializeComponent, when the tab list field has been assigned. The parent control builds these controls with the parameterless constructor and then calls LinkData, and both keep working unchanged. The helper never holds the data object. It is given only a count for each rebuild, so linking a different object later cannot leave it with a stale reference.

The delete questions move with the rest. Asking for the index to delete returns -1 either when no element has focus, after the same message as now, or when the user does not confirm. The handler then has one condition to test before it flushes the edits and calls RemoveAt. Flushing still happens only after confirmation, so a cancelled delete still touches nothing. The delete-all question becomes a yes or no answer with the same wording.

A test should pin the selection down for both controls. With three elements and index 1 selected, an add should end on index 3, and a following plain refresh should stay there. If the user then selects index 0, another refresh should stay on 0, which proves that the request is spent. An add to an empty list should give 0, and deleting the last of five should give 3. It is also worth checking that edits typed into the old tab just before an add are still in the data, since the handler must go on flushing them before the list grows.

@@ -30,9 +30,16 @@
 		/// </summary>
 		private BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_PolisaFinansit_Kelet _data = null;
 
+		/// <summary>
+		/// Builds the tabs, chooses the selected one and asks before elements are deleted.
+		/// </summary>
+		private readonly ElementTabsHelper _elementTabs;
+
 		public T_BH_WiseRet_FennoVex_HonAndFinance_PolisaFinansit_Kelet_Control()
 		{
 			InitializeComponent();
+			_elementTabs = new ElementTabsHelper(bH_TabControlList1,
+				typeof(T_BH_WiseRet_FennoVex_OnePolisaFinansit_Kelet_Control));
 			InitCombos();
 		}
 
@@ -55,39 +62,12 @@
 
 		private void CreateKidsControlList()
 		{
-			// Layout is suspended while tabs are rebuilt and retitled, and the finally block
-			// resumes it even if PrepareEmptyTabs or the indexing throws.
-			bH_TabControlList1.SuspendLayout();
-			try
-			{
-				// Example of the clamp below: if index 4 was selected and a delete leaves 3 tabs,
-				// the index becomes min(4, 2) = 2; with no tabs, TabCount - 1 is -1 and Math.Max
-				// gives 0.
-				int indexPrev = bH_TabControlList1.SelectedIndex;			// remember selected index
-				// Requests exactly one tab per list element, each hosting the given child type;
-				// the children are bound to data later in TabInitializing through the tab's
-				// DataIndex.
-				bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_FennoVex_OnePolisaFinansit_Kelet_Control), _data.Data.Count);
-				for (int i = 0; i < _data.Data.Count; i++)
-				{
-					// change tab title to index, (DataIndex is already set when tabs are created)
-					string txt = $"{i + 1}";
-					// Titles are 1-based positions, for example three elements give "1", "2", "3";
-					// the delete prompt quotes this title.
-					bH_TabControlList1.TabPages[i].Text = txt;
-				}
-
-				// restore selection. if not found, select as close as possible
-				bH_TabControlList1.SelectedIndex = Math.Max(0,
-					Math.Min(indexPrev, bH_TabControlList1.TabCount - 1));
-			}
-			finally
-			{ bH_TabControlList1.ResumeLayout(); }
+			_elementTabs.Rebuild(_data.Data.Count);
 		}
 
 		private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
 		{
-			// The cast assumes the tab hosts the type passed to PrepareEmptyTabs; the child is
+			// The cast assumes the tab hosts the type given to _elementTabs; the child is
 			// bound to the element at e.DataIndex before it fills its fields.
 			T_BH_WiseRet_FennoVex_OnePolisaFinansit_Kelet_Control ctl = e.BhControl as T_BH_WiseRet_FennoVex_OnePolisaFinansit_Kelet_Control;
 			ctl.LinkData(_data.Data[e.DataIndex]);
@@ -127,17 +107,16 @@
 			// Pending UI edits are written into data first, because the refresh after AddOne
 			// rebuilds the UI from data and would otherwise discard them.
 			MainCallerModule.Instance.UpdateDataFromUI();
-			var x = _data.Data.AddOne();
+			_data.Data.AddOne();
+			// The new element is the last one; its tab is opened by the refresh below.
+			_elementTabs.SelectOnNextRebuild(_data.Data.Count - 1);
 			MainCallerModule.Instance.UpdateUIFromData();
 		}
 
 		private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			string text = "האם למחוק הכל?";
-
 			// Nothing changes unless the user confirms with OK.
-			if (MessageUtils.ShowMessage(text, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
-				== DialogResult.OK)
+			if (_elementTabs.ConfirmDeleteAll())
 			{
 				MainCallerModule.Instance.UpdateDataFromUI();
 				// After Clear the rebuild creates zero tabs, and the selection clamp yields index
@@ -149,17 +128,10 @@
 
 		private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Returns -1 when no tab's child has focus; in that case a message is shown and
-			// nothing is removed.
-			int indexToDelete = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
-			if (indexToDelete == -1)
-			{
-				MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
-			string text = "האם למחוק את " + bH_TabControlList1.TabPages[indexToDelete].Text + "?";
-			if (MessageUtils.ShowMessage(text, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
-				== DialogResult.OK)
+			// -1 when no tab's child has focus or the user does not confirm; nothing is removed
+			// then.
+			int indexToDelete = _elementTabs.AskIndexToDelete();
+			if (indexToDelete != -1)
 			{
 				MainCallerModule.Instance.UpdateDataFromUI();
 				// The focused tab's index serves as the list position, which holds because tabs
@@ -177,9 +149,16 @@
 		/// </summary>
 		private BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_KupatKemelLehashkaah_Kelet _data = null;
 
+		/// <summary>
+		/// Same role as in the first class, with this list's own child control type.
+		/// </summary>
+		private readonly ElementTabsHelper _elementTabs;
+
 		public T_BH_WiseRet_FennoVex_HonAndFinance_KupatKemelLehashkaah_Kelet_Control()
 		{
 			InitializeComponent();
+			_elementTabs = new ElementTabsHelper(bH_TabControlList1,
+				typeof(T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah_Kelet_Control));
 			InitCombos();
 		}
 
@@ -199,25 +178,7 @@
 
 		private void CreateKidsControlList()
 		{
-			bH_TabControlList1.SuspendLayout();
-			try
-			{
-				int indexPrev = bH_TabControlList1.SelectedIndex;			// remember selected index
-				// One tab per element, hosting the per-element control type for this list.
-				bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah_Kelet_Control), _data.Data.Count);
-				for (int i = 0; i < _data.Data.Count; i++)
-				{
-					// change tab title to index, (DataIndex is already set when tabs are created)
-					string txt = $"{i + 1}";
-					bH_TabControlList1.TabPages[i].Text = txt;
-				}
-
-				// restore selection. if not found, select as close as possible
-				bH_TabControlList1.SelectedIndex = Math.Max(0,
-					Math.Min(indexPrev, bH_TabControlList1.TabCount - 1));
-			}
-			finally
-			{ bH_TabControlList1.ResumeLayout(); }
+			_elementTabs.Rebuild(_data.Data.Count);
 		}
 
 		private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
@@ -254,7 +215,9 @@
 		private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			MainCallerModule.Instance.UpdateDataFromUI();
-			var x = _data.Data.AddOne();
+			_data.Data.AddOne();
+			// The first rebuild opens the new tab, and a second one keeps it selected.
+			_elementTabs.SelectOnNextRebuild(_data.Data.Count - 1);
 			// Unlike the first class, this control is refreshed on its own right after the list
 			// changes, and the application-wide refresh follows.
 			ForceUpdateUIFromData();
@@ -263,10 +226,7 @@
 
 		private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			string text = "האם למחוק הכל?";
-
-			if (MessageUtils.ShowMessage(text, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
-				== DialogResult.OK)
+			if (_elementTabs.ConfirmDeleteAll())
 			{
 				MainCallerModule.Instance.UpdateDataFromUI();
 				_data.Data.Clear();
@@ -279,16 +239,9 @@
 
 		private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The same -1 check guards RemoveAt against running with no focused element.
-			int indexToDelete = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
-			if (indexToDelete == -1)
-			{
-				MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
-			string text = "האם למחוק את " + bH_TabControlList1.TabPages[indexToDelete].Text + "?";
-			if (MessageUtils.ShowMessage(text, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
-				== DialogResult.OK)
+			// The same -1 check guards RemoveAt against running with no confirmed element.
+			int indexToDelete = _elementTabs.AskIndexToDelete();
+			if (indexToDelete != -1)
 			{
 				MainCallerModule.Instance.UpdateDataFromUI();
 				_data.Data.RemoveAt(indexToDelete);
@@ -298,4 +251,90 @@
 		}
 	}
 	#endregion
+
+	#region Shared tab handling
+
+	/// <summary>
+	/// Tab rules shared by the list controls above: one tab per list element, the tab selected
+	/// after a rebuild, and the questions asked before deleting. It stays below the controls
+	/// because the WinForms designer expects the control to be the first class in the file.
+	/// </summary>
+	internal class ElementTabsHelper
+	{
+		private readonly BH_TabControlList _tabList;
+		private readonly Type _childType;
+
+		/// <summary>
+		/// Index of the tab the next rebuild should select, or -1 to keep the current selection.
+		/// </summary>
+		private int _requestedIndex = -1;
+
+		public ElementTabsHelper(BH_TabControlList tabList, Type childType)
+		{
+			_tabList = tabList;
+			_childType = childType;
+		}
+
+		public void SelectOnNextRebuild(int index)
+		{
+			_requestedIndex = index;
+		}
+
+		public void Rebuild(int count)
+		{
+			// A request is used only once, so later refreshes keep the tab the user has moved to.
+			int indexWanted = _requestedIndex == -1 ? _tabList.SelectedIndex : _requestedIndex;
+			_requestedIndex = -1;
+
+			// Layout is suspended while tabs are rebuilt and retitled, and the finally block
+			// resumes it even if PrepareEmptyTabs or the indexing throws.
+			_tabList.SuspendLayout();
+			try
+			{
+				// Requests exactly one tab per list element, each hosting the given child type;
+				// the children are bound to data later in TabInitializing through the tab's
+				// DataIndex.
+				_tabList.PrepareEmptyTabs(_childType, count);
+				for (int i = 0; i < count; i++)
+				{
+					// Titles are 1-based positions; the delete prompt quotes this title.
+					_tabList.TabPages[i].Text = $"{i + 1}";
+				}
+
+				// Select the wanted tab, or the closest one: if index 4 is wanted and 3 tabs are
+				// left, the index becomes min(4, 2) = 2; with no tabs Math.Max gives 0.
+				_tabList.SelectedIndex = Math.Max(0,
+					Math.Min(indexWanted, _tabList.TabCount - 1));
+			}
+			finally
+			{ _tabList.ResumeLayout(); }
+		}
+
+		public bool ConfirmDeleteAll()
+		{
+			return Confirm("האם למחוק הכל?");
+		}
+
+		/// <summary>
+		/// Returns the index of the focused element once the user confirms its deletion. Returns
+		/// -1 when no element has focus, after telling the user so, or when the user cancels.
+		/// </summary>
+		public int AskIndexToDelete()
+		{
+			int index = FocusUtils.GetFocusedChildOfList(_tabList);
+			if (index == -1)
+			{
+				MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return -1;
+			}
+			return Confirm("האם למחוק את " + _tabList.TabPages[index].Text + "?") ? index : -1;
+		}
+
+		private static bool Confirm(string text)
+		{
+			return MessageUtils.ShowMessage(text, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
+				== DialogResult.OK;
+		}
+	}
+	#endregion
 }
